The registry export and import test says it leaves nothing in the registry, but that is not true. Even a passing run leaves the parent key it created under the current user's Software key. A run in which a check fails also leaves the game key with its values, because the cleanup is the last statement of the test. Once its key is set up, the test should remove everything it created, whether its checks pass or fail, and without disturbing another run going on at the same time. All present checks must stay.

The test builds its key as Software\IxtelinTests\Game plus eight random characters, creates it under the current user, exports it, deletes it, imports it and reads the values back. The final statement deletes that key again, and the comment above it claims that the test leaves nothing in the registry. I see two separate reasons why that claim fails, and a smaller one beside them.

The first is the parent. CreateSubKey creates every missing level of the path, so on a clean machine it makes Software\IxtelinTests as well as the game key. Both DeleteSubKeyTree calls name only the game key. Suppose the random part is 1a2b3c4d: after a fully passing run Software\IxtelinTests\Game1a2b3c4d is gone, but an empty Software\IxtelinTests remains, and nothing in the test ever removes it.

The second is the position of the cleanup. An xUnit assertion reports failure by throwing, so any failing check after the key exists skips the last statement. If the export returns false, the original key stays with all its values. If the import works but Level comes back as something other than 42, the imported key stays. Since the name is random, the next run does not reuse or clear it, and each failing run of that sort adds another leftover. That is most likely to happen just when somebody is working on the export or import code and running the test repeatedly.

For the parent, deleting Software\IxtelinTests at the end would be the obvious move, but that name is shared by all runs. A tree delete there could take away the key of another run in progress, and deleting it only when empty needs a check that can race with that other run. I prefer to move the random part up one level. The root becomes Software\IxtelinTests1a2b3c4d and the game key becomes Game below it. The root then belongs to one run only, so deleting it whole is safe, and the key being exported still sits two levels below Software as it does now.

For the failing case I put everything from the export onward in a try block and delete the root in finally. The creation of the key stays ahead of it as setup: the problem is checks that fail, and the first check is the one on the export. The delete between export and import must stay where it is and must still name the game key, because it proves that the values read later come from the file. It leaves the root in place, so the import finds the parent present, just as it does today.

The delete in finally passes false for the argument that makes a missing key an error. Normally the root is there, but if it has gone for some reason, an exception thrown from finally would replace the assertion failure that explains what went wrong. With false, the cleanup stays quiet and the first failure is the one that gets reported.

The smaller point is the handle on Slots. The present code opens that subkey inside an assertion and never disposes it. Windows keeps a deleted key around until the last handle to it closes, so that handle can outlive the delete until the finalizer gets to it. Holding it in its own using block closes it before the cleanup runs. The handle named read is already disposed when its block ends, also when a check inside it throws.

What the test pins down is unchanged: the quoted name, 42, the three bytes, the string 3 under Slots, and false for exporting the Missing subkey, which still does not exist under the new path. To confirm the cleanup, it is enough to break one expected value for a moment and look under Software for a key starting with IxtelinTests. Parent keys that earlier runs left behind are not touched by this; they can be deleted by hand once.

@@ -166,9 +166,11 @@
         [Fact]
         public void RegistryKeysOfAGameTravelThroughAnExportedFile()
         {
-            // A random key name under the current user keeps runs apart. A quoted string, a DWORD,
-            // binary data and a subkey exercise the export's quoting and value formats.
-            string key = "Software\\IxtelinTests\\Game" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // A random root under the current user keeps runs apart and belongs to this run alone,
+            // so it can be deleted whole. A quoted string, a DWORD, binary data and a subkey
+            // exercise the export's quoting and value formats.
+            string root = "Software\\IxtelinTests" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string key = root + "\\Game";
             using (var created = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
             {
                 created.SetValue("Name", "Player \"One\"");
@@ -178,25 +180,33 @@
                     sub.SetValue("Last", "3");
             }
             string file = Path.Combine(fixture.NewFolder(), "game.reg");
-            Assert.True(RegistryService.ExportResstry("HKEY_CURRENT_USER\\" + key, file));
-            // The key is deleted after the export, so the values read below can only come from the
-            // import.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
-
-            Assert.True(RegistryService.ImportRegistrySilent(file));
-
-            using (var read = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key))
-            {
-                Assert.Equal("Player \"One\"", read.GetValue("Name"));
-                // The DWORD reads back as an int.
-                Assert.Equal(42, read.GetValue("Level"));
-                Assert.Equal(new byte[] { 1, 2, 250 }, read.GetValue("Blob"));
-                Assert.Equal("3", read.OpenSubKey("Slots").GetValue("Last"));
-            }
-            // Exporting a key that does not exist returns false.
-            Assert.False(RegistryService.ExportResstry("HKEY_CURRENT_USER\\" + key + "\\Missing", file + "2"));
-            // The imported key is removed so the test leaves nothing in the registry.
-            Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
+            try
+            {
+                Assert.True(RegistryService.ExportResstry("HKEY_CURRENT_USER\\" + key, file));
+                // The key is deleted after the export, so the values read below can only come from
+                // the import.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(key);
+
+                Assert.True(RegistryService.ImportRegistrySilent(file));
+
+                using (var read = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(key))
+                {
+                    Assert.Equal("Player \"One\"", read.GetValue("Name"));
+                    // The DWORD reads back as an int.
+                    Assert.Equal(42, read.GetValue("Level"));
+                    Assert.Equal(new byte[] { 1, 2, 250 }, read.GetValue("Blob"));
+                    using (var slots = read.OpenSubKey("Slots"))
+                        Assert.Equal("3", slots.GetValue("Last"));
+                }
+                // Exporting a key that does not exist returns false.
+                Assert.False(RegistryService.ExportResstry("HKEY_CURRENT_USER\\" + key + "\\Missing", file + "2"));
+            }
+            finally
+            {
+                // The whole root is removed, also after a failed check, so the test leaves nothing
+                // in the registry. A missing root is no error here, as that would hide the failure.
+                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(root, false);
+            }
         }
     }
 }
